When a test in the carrier download tests fails partway, the substitute carrier server it started keeps running and goes on holding 127.0.0.1:8650, because the server is told to stop only by the last lines of a passing test. Later tests may then talk to a leftover server. We want the server to be gone as soon as the using block around it is left, whether the test passed, failed or the server hangs, and also when it never starts listening. Other test classes that start it must keep working as they are. Cover the failing case with a test.

Both download tests open a using block on the process that StartCarrier returns, and both end the server with the last two statements of that block: an empty line on its standard input, then WaitForExit(10000). The comment at the top of the first test says plainly why that is needed: disposing a Process only releases its handle. So stopping the server depends on reaching the end of the body, and an assertion that throws earlier skips it.

Take the first test with a Logon that answers anything other than LoginResult.Ok. Assert.Equal throws on the second line of the block, the using disposes the Process, and nothing else happens to the server. It still waits for a line nobody will send, and its port stays taken. With stopping tied to disposal, the same failure sends the empty line on the way out, waits for the exit, and then the assertion's exception carries on to the runner.

The leftover matters beyond the one failing test. StartCarrier is meant to return when something listens on 127.0.0.1:8650, and a leftover server probably satisfies that at once, while the newly started one probably cannot take the port. The next test then runs against state from the failed one, and its result says little. One real failure can turn into several confusing ones, which is the main reason to fix this here.

The obvious local cure is a try/finally in each test. I don't like it: the second test already has a finally for hiding its meter, so another would nest around it, and every future test would have to remember the same thing. EndOfDayTests, ShippingPackageTests and StartUpShellTests also hold the result of StartCarrier in a using block typed as Process, so a cure that lives in the two bodies here does nothing for them. Tying the stop to disposal covers all of them without touching their code.

StartCarrier must therefore go on returning Process. A wrapper object with its own Dispose would force those callers to change. Process isn't sealed and its Dispose(bool) can be overridden, so a small private subclass does the job: the using blocks call Dispose on it and reach the override. The static Process.Start always builds a plain Process, so StartCarrier has to create the subclass with its StartInfo and call the instance Start instead. The start settings themselves remain the same object with the same redirected input.

The other classes probably still send their own empty line and wait before their block ends. That has to remain harmless, so the stopping code first asks HasExited and returns if the server is already gone. If a caller sent the line but didn't wait, the server may be shutting down at that moment, and a second line can hit a closed pipe. That surfaces as an IOException, which I swallow, because a closed pipe only means the server is ending, and the wait that follows settles it anyway.

A server that ignores the line is the other case. Today WaitForExit(10000) gives up after ten seconds and its result is discarded, so a hung server survives even a passing test. I keep the same ten seconds for a graceful end, but act on a false result by killing the process and waiting again, so that the port is normally free when the block is left. Between the timeout and the kill the server may exit by itself, and Kill can then raise InvalidOperationException. That has to be caught too, since an exception thrown while disposing would replace the assertion failure that the developer needs to read.

Two details of disposal need care. The finalizer of a component reaches Dispose(bool) with false, and at that point other managed objects such as the input writer mustn't be used, so stopping happens only when disposing is true. And Dispose may be called twice, while HasExited throws once the process has been released. A private flag makes the second call skip the stopping. If Start itself throws because mono is absent, the object is never disposed explicitly, and its finalizer falls through to the base without trying to stop a process that never existed.

The failure path of StartCarrier belongs to the same subject. After 60 rounds without a listening port it calls Kill and then throws InvalidOperationException with the text about 127.0.0.1:8650. If the server crashed on startup, Kill on an exited process may throw first and hide that text. Disposing the process there instead runs the same stopping code, copes with a process that has already exited, and lets the intended message through. The price is up to ten more seconds when the server is alive but deaf, which is small next to the waiting already done.

With that in place, the two bodies no longer need to stop anything, and neither needs the carrier variable, so both can simply open the block on StartCarrier(). The order of events on a passing run is unchanged: in the first test the engine is disposed before the server goes, and in the second the finally that hides the meter still completes first, because it sits inside the block. The comment about disposal only releasing the handle becomes false and has to say the opposite.

The test should pin the failing case, since the passing one already worked. A delegate starts the server and throws inside the block; I assert that this exception comes through, then try to connect to 127.0.0.1:8650 and expect a SocketException with ConnectionRefused. Under the present behaviour the connection succeeds, because the server is still listening, so Assert.Throws fails. With the stop tied to disposal the port is closed and the connection is refused.

The type thrown in that delegate matters. StartCarrier reports its own failure as InvalidOperationException, so using that type would let a server that never started pass the first assertion, and the refused connection would then pass the second. ApplicationException keeps the two apart, as Assert.Throws wants the exact type. Holding the delegate in an Action variable also avoids any doubt about which overload of Assert.Throws a body that only throws would bind to.

@@ -30,9 +30,8 @@
         [Fact]
         public void RegisteredMeterDownloadsItsRangeAndRouting()
         {
-            // Disposing a Process only releases its handle; the server is stopped by the empty
-            // line written to its standard input at the end.
-            using (Process carrier = StartCarrier())
+            // Leaving the block stops the server, also when an assertion in it fails.
+            using (StartCarrier())
             {
                 LoginRejectReason reason;
                 Assert.Equal(LoginResult.Ok, Controller.GetInstance().Logon("ADMIN", "admin", out reason));
@@ -87,10 +86,6 @@
                 // Logout goes over the channel, so it comes before the channel is disposed.
                 Assert.True(engine.PerformLogout());
                 ((IDisposable)engine).Dispose();
-                // An empty line ends the server; the 10000 ms cap keeps a hung server from holding
-                // the test.
-                carrier.StandardInput.WriteLine();
-                carrier.WaitForExit(10000);
             }
         }
 
@@ -102,7 +97,7 @@
         [Fact]
         public void StartUpDownloadOfAirWaybillRangesGivesTheMeterItsRange()
         {
-            using (Process carrier = StartCarrier())
+            using (StartCarrier())
             {
                 Controller controller = Controller.GetInstance();
                 LoginRejectReason reason;
@@ -178,13 +173,37 @@
                     meter.HIDDEN_FLAG = true;
                     controller.UtilityAdapter.MeterUpdate(meters);
                 }
-                carrier.StandardInput.WriteLine();
-                carrier.WaitForExit(10000);
+            }
+        }
+
+        /// <summary>
+        /// A test that fails while the carrier's server runs leaves no server behind: nothing
+        /// listens on the port once the using block is left.
+        /// </summary>
+        [Fact]
+        public void CarrierStopsWhenTheTestUsingItFails()
+        {
+            // StartCarrier reports its own failure as InvalidOperationException, so another type
+            // stands for the failing assertion.
+            Action failingTest = delegate
+            {
+                using (StartCarrier())
+                {
+                    throw new ApplicationException("failed inside the using block");
+                }
+            };
+
+            Assert.Throws<ApplicationException>(failingTest);
+            using (TcpClient client = new TcpClient())
+            {
+                SocketException refused = Assert.Throws<SocketException>(() => client.Connect("127.0.0.1", 8650));
+                Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
             }
         }
 
         /// <summary>
         /// Starts the carrier's servers' replacement and waits for it to listen on 127.0.0.1:8650.
+        /// Disposing the returned process stops the server.
         /// </summary>
         internal static Process StartCarrier()
         {
@@ -194,10 +213,11 @@
             // The server runs under mono, and its path is quoted so a space in it survives.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "PriraVik.Solbeno.CarrierServer.exe") + "\"");
             start.UseShellExecute = false;
-            // Standard input is redirected so the tests can send the stopping line, which needs
+            // Standard input is redirected so the stopping line can be sent, which needs
             // UseShellExecute off.
             start.RedirectStandardInput = true;
-            Process carrier = Process.Start(start);
+            Process carrier = new CarrierProcess { StartInfo = start };
+            carrier.Start();
             // 60 tries 500 ms apart give the server about 30 seconds to start listening.
             for (int i = 0; i < 60; i++)
             {
@@ -216,9 +236,58 @@
                     Thread.Sleep(500);
                 }
             }
-            // The process is killed before the throw so it does not outlive the failed start.
-            carrier.Kill();
+            // The process is stopped before the throw so it does not outlive the failed start.
+            carrier.Dispose();
             throw new InvalidOperationException("the carrier server did not start listening on 127.0.0.1:8650");
+        }
+
+        /// <summary>
+        /// The carrier's server as a process that ends when it is disposed.
+        /// </summary>
+        private sealed class CarrierProcess : Process
+        {
+            private bool stopped;
+
+            protected override void Dispose(bool disposing)
+            {
+                // HasExited throws once the process is released, so only the first call stops it.
+                if (disposing && !stopped)
+                {
+                    stopped = true;
+                    Stop();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Stop()
+            {
+                if (HasExited)
+                {
+                    return;
+                }
+                try
+                {
+                    // An empty line ends the server.
+                    StandardInput.WriteLine();
+                }
+                catch (IOException)
+                {
+                    // The pipe is closed: the server is already ending.
+                }
+                try
+                {
+                    // The 10000 ms cap keeps a hung server from holding the test.
+                    if (!WaitForExit(10000))
+                    {
+                        Kill();
+                        WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server ended by itself just before the kill.
+                }
+            }
         }
     }
 }
